Bookmarks inside a table are all recorded against one page number, even when the table's rows break onto later pages. Anything that resolves a page from such a bookmark gets the page passed for the table, not the page its row is on.

Let a caller that knows where each top-level row starts supply those page numbers when recording a table, so each bookmark lands on its own row's page. Rows with no known page should keep using the table's page. Calls that supply nothing must record exactly what they record today.

The table case walks every row, every cell and every cell block, and hands the same numberedPage down each time. The comment above it admits the consequence: the table's single page number is used even when rows break onto later pages. For a table that fits on one page this is right. For a table that runs over two or three pages, every bookmark past the first break is recorded too early, and nothing in the method's inputs could let it do better.

The cause is the signature rather than the loop. A caller can pass one page number and one format per block, and a paragraph needs no more than that, but a table has as many possible pages as it has rows. So what is missing is a way to say where each row starts. I add an optional last parameter, rowPages, a read-only list holding one page number per row of the table being recorded. PageFlowState calls this method with a table, a paragraph and a general block, passing _numbering.DisplayedNumber each time. With a null default those calls still compile and record the same pages as now.

The tempting alternative is to have the caller loop over the rows and call Record once per cell block with the right page. That already works with the present signature, but it copies the row and cell descent out of the one place that owns it. Another is to pass a starting page plus an offset for each row, but the callers pass a displayed number, and displayed numbering need not be a plain running count. Taking the finished number for each row avoids any arithmetic here. I leave format alone, because the rows of one table probably share one section and therefore one number format.

Take a table recorded with numberedPage 4 whose three rows start on pages 4, 5 and 5, with a bookmark in a paragraph in the third row. Under the present lines that bookmark is recorded on page 4. With rowPages holding 4, 5, 5, the third row has index 2, which is below the count of 3, so the bookmark is recorded on page 5. If the list holds only 4 and 5, index 2 is not below 2, the row falls back to numberedPage, and the bookmark is recorded on page 4 as it is today. Leaving the argument out gives 4 for every row.

Nested tables need a deliberate choice. The list is indexed by the rows of the table passed in, so handing it to the recursive call would make an inner table read the outer table's entries by its own row numbers. I therefore pass only the resolved row page down. An inner table then lands on the page of the row that encloses it, which is better than the outer table's page though still coarse if the inner table itself breaks. A row that is split across pages has the same limit: its bookmarks all go to the page where it starts, and the documentation should say so.

The first-wins order also matters to whoever adopts this. If a table is recorded once without row pages and again with them, the names from the first call keep the table's page. The row pages have to be known when the table is first recorded. Whether the existing table call runs early enough for that still has to be checked on the caller's side, so I state the condition in the parameter's documentation and leave the order itself untouched.

The tests should pin down four things: a call without row pages records every cell bookmark on numberedPage; a full list puts each row's bookmarks on its own page; a short list falls back to numberedPage for the rows past its end; and a bookmark in a nested table takes the enclosing row's page, ideally with an outer list whose first entry differs from that page, so that a wrongly forwarded list would fail. Passing a list along with a paragraph should change nothing, since only the table case reads it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records each bookmark a block declares against the body page its layout landed on, descending into
-/// nested stories via <see cref="DocumentTraversal.NestedStories"/>.
+/// nested stories via <see cref="DocumentTraversal.NestedStories"/>. A table that breaks across pages
+/// can be recorded row by row when the caller knows the page each row starts on.
 /// </summary>
 internal static class BlockBookmarkRecorder
 {
@@ -12,14 +13,27 @@
     /// Records <paramref name="block"/>'s declared bookmarks against <paramref name="numberedPage"/>,
     /// in first-wins order. A paragraph contributes its <see cref="ParagraphModel.BookmarkStarts"/>
     /// and descends into its inline-content stories (footnote/endnote/comment bodies,
-    /// <c>ContentControl.Content</c>). A table descends into every row's every cell's blocks. Any
-    /// other block contributes nothing.
+    /// <c>ContentControl.Content</c>). A table descends into every row's every cell's blocks, using
+    /// the row's own page where <paramref name="rowPages"/> gives one. Any other block contributes
+    /// nothing.
     /// </summary>
+    /// <param name="bookmarkPages">The map from bookmark name to page that receives the entries.</param>
+    /// <param name="block">The block whose bookmarks are recorded.</param>
+    /// <param name="numberedPage">The page number the block landed on.</param>
+    /// <param name="format">The number format recorded alongside every page number.</param>
+    /// <param name="rowPages">
+    /// The page number each row of <paramref name="block"/> starts on, in row order, when it is a
+    /// table; ignored for any other block. A row past the end of the list uses
+    /// <paramref name="numberedPage"/>, as does every row when this is null. A row split across
+    /// pages counts as being on the page it starts on. Because the first page recorded for a name
+    /// wins, supply this the first time the table is recorded.
+    /// </param>
     internal static void Record(
         Dictionary<string, BookmarkPage> bookmarkPages,
         DocumentBlock block,
         int numberedPage,
-        NumberFormat? format)
+        NumberFormat? format,
+        IReadOnlyList<int>? rowPages = null)
     {
         // Only paragraphs and tables hold bookmarks or nested blocks here; any other block type
         // falls through the switch unrecorded.
@@ -49,14 +63,23 @@
                             Record(bookmarkPages, nested, numberedPage, format);
                 break;
             }
-            // Every cell block is recorded against the table's single page number, even when rows
-            // break onto later pages.
+            // Each cell block is recorded against the page supplied for its row. A row with no
+            // supplied page falls back to the table's single page number.
             case TableModel table:
             {
+                int rowIndex = 0;
                 foreach (var row in table.Rows)
+                {
+                    int rowPage = rowPages is not null && rowIndex < rowPages.Count
+                        ? rowPages[rowIndex]
+                        : numberedPage;
+                    // rowPages indexes this table's rows only, so it is not handed down: a nested
+                    // table takes the page of the row that encloses it.
                     foreach (var tableCell in row.Cells)
                         foreach (var cellBlock in tableCell.Blocks)
-                            Record(bookmarkPages, cellBlock, numberedPage, format);
+                            Record(bookmarkPages, cellBlock, rowPage, format);
+                    rowIndex++;
+                }
                 break;
             }
         }
